A running present gives the player no sign that its time is nearly over: the remaining seconds count down and the benefit simply stops. Let designers choose, per present, how many seconds before the end the present's text label starts blinking, and how fast it blinks. Other code should be able to ask whether a present is about to end. The label must always come back as it was when the present ends, is reset, is closed or the game is paused. Presents that do not set a warning period must behave exactly as today.

While a present is OPENED, CheckState takes Time.deltaTime off presentDurationTimeInternal as long as that value is above zero. Nothing in that step looks at how much is left, so a present with one second to go is treated just like one that has only started. The base class already owns everything a warning needs, namely the remaining seconds, the state and the label, yet it never relates them to each other.

That is why the warning belongs in this class. SmallGoldPresent and DiamonPresent both drive themselves through CheckState, so a warning placed there reaches them without each one growing its own version. If every subclass compared the remaining time for itself, the threshold and the clean-up would be repeated, and the clean-up is the part most easily forgotten.

I want two settings in the inspector. presentWarningTime is the length of the final stretch in seconds and starts at 0, which means no warning. presentWarningBlinkTime is how long each hidden or shown step lasts and starts at 0.25. A present saved before these fields exist should take the initial values, so it keeps a warning period of 0. Both also get properties, in line with how this class exposes its other settings.

The question of whether a present is about to end becomes a read-only property, IsEndingSoon. It is true only when the state is OPENED, the remaining time is above zero and the remaining time is no more than the warning period. With a period of 0 the last two conditions contradict each other, so the property can never be true and no separate on/off switch is needed. A negative period is harmless for the same reason.

For the visible effect I toggle the enabled flag of the Text component. Changing the text itself would compete with whatever a subclass writes into the label, and changing the colour would mean picking a colour that suits every screen. Showing and hiding the panel is another candidate, but subclasses such as SmallGoldPresent call those helpers themselves, and a blinking panel would fight with them. One thing to check in the scenes is whether a label sits inside an automatic layout, because a disabled Text probably stops taking up space there.

The blink phase comes from the countdown and not from a separate clock. I subtract the remaining time from the warning period, divide by the blink time and take the floor; even steps are hidden and odd steps are shown. Since the first step is step 0, the label disappears as soon as the warning begins, which is the moment the player should notice. It also means there is no second timer to reset or to keep in line with pauses.

Take a warning period of 3 and a blink time of 0.25. With 5 seconds left, IsEndingSoon is false and the label is left alone. With 2.9 left, 0.1 seconds of the warning have passed, which is step 0, so the label is hidden. With 2.6 left, 0.4 seconds have passed, which is step 1, so it is shown. Today all three values lead to the same thing: a frame's worth of time is subtracted and the label is never touched.

The same remaining values with the period left at 0 show that nothing changes by default. At 2.9 the check asks whether 2.9 is at most 0, the answer is no, and the method goes to the clean-up, which returns at once because no label is held. The countdown line itself is not altered, so the duration of every present remains what it is.

The main risk of a blink is leaving the label hidden for good. I therefore remember which label is blinking and what its enabled flag was beforehand, and one clean-up method restores that flag and forgets the label. If a label was already disabled for some other reason, the blink never turns it on, because the shown step is combined with the remembered flag. Keeping the reference, and not just a boolean, also covers a label being replaced halfway through: the old one is given back before the new one is taken.

The clean-up has to be reached by every way out of the warning. In the OPENED branch I refresh the warning before the check on the remaining time, so a frame that begins with no time left restores the label before anything else in that branch happens. The same refresh handles a present whose remaining time is topped up beyond the period, since IsEndingSoon then turns false. The consequence is that the warning works from the value left by the previous frame, and one frame of lag is not something a player can see.

A subclass may also leave OPENED without going through the timers. ResetTimers sets the state to CLOSED and refills the remaining time, so it is a natural place to restore the label at once. For a state that is set directly, the CLOSED branch of CheckState does the restoring on its next call. Its comment says that there is nothing to do there, which would no longer be true, so the wording has to change along with it.

ClosePresent needs its own call because it deactivates the game object. Once that happens Unity no longer calls Update on the component, so CheckState would probably not run again to repair anything. The label may well live elsewhere in the interface, where it would stay blank. Restoring it just before the deactivation avoids that regardless of whether the subclass resets its timers as well.

Pausing is the less obvious case. OnPauseGame only sets the paused flag, and a subclass that respects it probably stops calling CheckState. If the pause landed on a hidden step, the label would be missing for the entire pause. Restoring it there leaves it readable, and on resume the next CheckState call picks the blink up from the same remaining time. A subclass that ignores the flag keeps counting and simply starts blinking again on its next frame, which matches the fact that its time is still running.

Two odd configurations remain. A warning period longer than the present's duration makes the label blink for the whole run, which is a literal reading of the setting and easy to correct in the inspector. A blink time of 0 or less would break the division, so it switches the blinking off while IsEndingSoon still answers truthfully. Tests should pin the three sample values above, the silent default of 0, and the label's flag after a reset, a close, a pause during a hidden step and a label swap, including a label that was disabled to begin with.

@@ -27,6 +27,19 @@
 		/// Remaining seconds of the running grant; ResetTimers refills it from presentDurationTime.
 		/// </summary>
 		protected float     presentDurationTimeInternal;
+		/// <summary>
+		/// Seconds before the end in which the label blinks; 0 keeps the warning off.
+		/// </summary>
+		[SerializeField]
+		protected float     presentWarningTime = 0f;
+		/// <summary>
+		/// Seconds each hidden or shown step of the blink lasts; 0 or less means no blinking.
+		/// </summary>
+		[SerializeField]
+		protected float     presentWarningBlinkTime = 0.25f;
+		//the label that is blinking now (null when none is) and the enabled flag it had before.
+		private Text        warningLabel;
+		private bool        warningLabelEnabled;
 		[SerializeField]
 		protected double    presentValue;
 
@@ -92,11 +105,13 @@
 			//indicating the player the value is back but until this present is not
 			//tapped then the present is not on. State = CLOSED.
 			if (presentState == PresentState.CLOSED) {
-				//then there is nothing to do here.
+				//then there is nothing to do here but to clean up a warning left behind.
+				StopEndingWarning ();
 			}else if (presentState == PresentState.OPENED) {
 				//in this state the present is opened and the player is using the present.
 				//here we can decrement the present time and executing the methos that the
 				//present owns as interface abstract.
+				UpdateEndingWarning ();
 				if (presentDurationTimeInternal > 0) {
 					// Time.deltaTime keeps counting real seconds whatever the frame rate; the last
 					// tick can leave the value slightly below zero.
@@ -120,6 +135,7 @@
 			// Returning to CLOSED is what stops CheckState from calling PresentEnd again.
 			presentState = PresentState.CLOSED;
 			presentDurationTimeInternal = presentDurationTime;
+			StopEndingWarning ();
 		}
 
 		/***
@@ -127,6 +143,8 @@
 	 	*/
 		protected void ClosePresent()
 		{
+			//the label may live outside this object, so give it back before going idle.
+			StopEndingWarning ();
 			//hide the panel to keep idle.
 			gameObject.SetActive (false);
 		}
@@ -204,9 +222,40 @@
 			}
 		}
 
+		public float PresentWarningTime {
+			get {
+				return presentWarningTime;
+			}
+			set {
+				presentWarningTime = value;
+			}
+		}
+
+		public float PresentWarningBlinkTime {
+			get {
+				return presentWarningBlinkTime;
+			}
+			set {
+				presentWarningBlinkTime = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the present is running and its remaining time is inside the warning period.
+		/// </summary>
+		public bool IsEndingSoon {
+			get {
+				return presentState == PresentState.OPENED
+					&& presentDurationTimeInternal > 0
+					&& presentDurationTimeInternal <= presentWarningTime;
+			}
+		}
+
 		public void OnPauseGame ()
 		{
 			paused = true;
+			//keep the label readable during the pause, the next CheckState blinks it again.
+			StopEndingWarning ();
 		}
 
 		public void OnResumeGame ()
@@ -218,6 +267,38 @@
  		* Reset the present to force a restart.
  		**/
 		public abstract void Restart ();
+
+		/**
+ 		* Blink the label while the running present is about to end.
+ 		**/
+		private void UpdateEndingWarning()
+		{
+			if (!IsEndingSoon || presentWarningBlinkTime <= 0 || presentTextLabel == null) {
+				StopEndingWarning ();
+				return;
+			}
+			//the label can be replaced meanwhile, so the old one is given back first.
+			if (warningLabel != presentTextLabel) {
+				StopEndingWarning ();
+				warningLabel = presentTextLabel;
+				warningLabelEnabled = warningLabel.enabled;
+			}
+			//even steps hide the label, so the warning is noticed as soon as it starts.
+			float warningElapsed = presentWarningTime - presentDurationTimeInternal;
+			int blinkStep = Mathf.FloorToInt (warningElapsed / presentWarningBlinkTime);
+			warningLabel.enabled = warningLabelEnabled && blinkStep % 2 == 1;
+		}
+
+		/**
+ 		* Stop blinking and leave the label as it was before the warning.
+ 		**/
+		private void StopEndingWarning()
+		{
+			if (warningLabel != null) {
+				warningLabel.enabled = warningLabelEnabled;
+			}
+			warningLabel = null;
+		}
 
 
 		/// <summary>
